The tests that write to a point put its old value back at the end, but nobody looks at whether that worked. A refused write comes back as an ordinary answer, so a test can pass and leave the point changed, and some other test that shares it then fails for no visible reason. A test that changes a point should itself fail when the point does not read afterwards as it did before. If the test has already failed on its own account, that failure must still be reported. Schedules and settings can stay as they are.

The four tests concerned share one shape: a try block that writes to a point and asserts on it, then a finally block that writes the old value back. The restoring calls are bare statements. Write and Post hand back an answer, and in the finally blocks that answer is dropped. Nothing after them reads the point again, so the only thing that can make a restore fail today is an exception.

That matters because a refusal here is not an exception. The out-of-service test shows it just above its try block, where writing 60 to AI1 while it is in service produces an answer whose Message is "write-access-denied: AI1 is in service." The same kind of answer to a restoring write would go unseen. The points are shared with other tests, as the header comment says, so the damage surfaces elsewhere, and which test suffers depends on the order they run in.

Take the cached read test. It writes 57 to AV1 at priority 8 and finally writes 55. Suppose that last write is refused. Under the present lines the test passes and AV1 stays at 57, and the next test that expects 55 takes the blame. I want the first test to fail instead, comparing a state that starts with 55.00 and has P8=55 against one that starts with 57.00 and has P8=57.

The simplest idea is to wrap each restoring write in an assertion on its Message. I don't like it, for two reasons. An answer says what the service claims about one request, not what the point holds once all the restoring is done. It would also be wrong in the out-of-service test: if taking AI1 out of service fails, the write of 55.4 is refused too, and yet the point has never changed and nothing needs complaint.

So the check should be a reading of the point before the test body and another after the restore, compared with each other. That also avoids a second set of expected literals. If the starting value is not what the restore writes, because the device model changes or something earlier disturbs the point, the comparison catches that as well, since the restoring writes still carry fixed values.

The second trap is the finally block itself. An assertion that throws from there replaces the exception already on its way out, so a broken test would report only that the point was left changed and hide the assertion that really went wrong. The two failures often come together, because a test that stops half way is exactly the one whose restore is under strain.

That is why I want a helper rather than more lines in each finally. PutBackAfter takes a way to read the state, the test body and the restore. It reads the state first, so a point that cannot be read fails the test before anything is written. If the body passes, it restores and compares. If the body throws, it still restores and compares, and then rethrows the original exception with a bare throw, which leaves it as it is. Only when both go wrong does it throw an AggregateException with the body's failure first and the restore's second.

A disposable scope with a using statement would read a little more neatly, but Dispose has no knowledge of whether the body threw, so it would mask the first failure just as a finally does. Passing delegates suits the file's needs better, and the bodies can keep their indentation and their assertions exactly as they stand.

What counts as state differs per point. For AV1 the effective value is not enough: a leftover command at a priority below 8 in rank would leave the reading at 55 while the array is dirty. Commanded therefore combines the direct reading with all sixteen priority slots. In the priority test, a 60.5 left at priority 6 shows both as 60.50 at the front and as P6=60.5. I take it that every slot is present in the priority answer even when unset; P1 to P16 are probably always there, and if one were missing the reading would throw rather than pass quietly.

For AI1 two things change, the out-of-service flag and the value, so the state is both of them in one string. I read the value with one decimal, which matches the 55.4 that the restore writes and avoids depending on how a REAL prints unformatted. The flag reads "False" at the start, as the test already asserts, so a sound restore should give "False 55.4" at both ends. The order of the restore has to stay: the value goes first, while the point is still out of service.

The DOUBLE point is the simple case. The test already has read arguments with the format "0.0", so the state is that same reading. The body writes 175 and reads 175.0; after the restore the point should read 180.0 again. If the write of 180 were lost, the present test passes, while the new one compares 180.0 with 175.0 and fails there and then. The comment above it speaks of the finally block and has to be reworded, since there no longer is one.

In the cached read test the position of the first reading matters. That test is about what the cache knows, so I put the helper where the try block is now, after the value has come through, and not around the whole test. The extra direct readings then happen only once the cached 55.00 has been asserted, and the write that follows should replace the cached value just as it does today. The session is created before that point and is still used for both writes.

The header comment needs the same care, because it says that points, schedules and settings are all restored in finally blocks. Schedules and settings keep that form. The schedule restores probably have a similar blind spot, but they write back a text that was read, and the harm I am after is the one where shared points drift between tests. I would sooner settle the shape on the points first than touch every restore at once.

The helper has behaviour of its own that the four tests never exercise while all goes well, so it deserves a case that needs no device: a plain string as the point, changed from 55 to 57. A restore that does nothing must fail a body that passes. The same restore after a failing body must give both failures, with the body's own first. And a restore that works after a failing body must let the original exception through, the same object, with the string back at 55. Those three pin down everything the tests rely on.

@@ -4,8 +4,9 @@
  * the answer body as XML, which Value then searches by element name. Point and Write only build
  * argument dictionaries. Callers are identified either by a cookie from LogIn or by a session
  * dictionary from Portal.AdminSession. Tests that change a point, schedule or setting share that
- * state with the others, so they restore it in finally blocks. The schedule tests seed database
- * rows before each call.
+ * state with the others, so they restore it. Schedules and settings are restored in finally
+ * blocks. Points go through PutBackAfter, which also fails the test when the point does not read
+ * afterwards as it did before. The schedule tests seed database rows before each call.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,49 @@
             return XElement.Parse(answer.Body).Value + "|" + answer.Cookie;
         }
 
+        /// <summary>
+        /// Runs a test that changes a point, puts the point back and checks that state reads the
+        /// same as before the test. The restore runs whether or not the test failed.
+        /// </summary>
+        private static void PutBackAfter(Func<string> state, Action test, Action restore)
+        {
+            string before = state();
+            Action putBack = () =>
+            {
+                restore();
+                Assert.Equal(before, state());
+            };
+            try
+            {
+                test();
+            }
+            catch (Exception failure)
+            {
+                // A point left changed must not hide why the test failed, so both are reported.
+                try
+                {
+                    putBack();
+                }
+                catch (Exception left)
+                {
+                    throw new AggregateException(failure, left);
+                }
+                throw;
+            }
+            putBack();
+        }
+
+        /// <summary>
+        /// The state of a commandable point for PutBackAfter: its present value and all 16
+        /// priorities, so that a command left behind at a lower priority shows as well.
+        /// </summary>
+        private static string Commanded(string parameters)
+        {
+            XElement priorities = Post("ReadDirectPrioritiesValue", Point(parameters));
+            return Message(Post("ReadDirectValueAndType", Point(parameters, "0.00")))
+                + string.Concat(Enumerable.Range(1, 16).Select(i => " P" + i + "=" + Value(priorities, "P" + i)));
+        }
+
         [Fact]
         public void LogInKeepsTheCallerAliveUntilLogOut()
         {
@@ -231,18 +275,17 @@
             Assert.Equal("55.00", Value(cached, "Message"));
 
             Dictionary<string, object> session = Portal.AdminSession();
-            try
+            PutBackAfter(() => Commanded(AV1), () =>
             {
                 // The write at priority 8 replaces the cached value at once. The next ReadValue
                 // returns "57" without polling, and unformatted despite "0.00".
                 Assert.Equal("57", Value(Write(AV1 + ",-1,8", "57", "REAL", session), "Message"));
                 Assert.Equal("57", Value(Post("ReadValue", Point(AV1, "0.00")), "Message"));
-            }
-            finally
+            }, () =>
             {
                 // Puts 55 back at priority 8, the value the other tests read.
                 Write(AV1 + ",-1,8", "55", "REAL", session);
-            }
+            });
         }
 
         [Fact]
@@ -303,7 +346,7 @@
             // wins, so priority 6 overrides the 55 at priority 8.
             string info = "<writeInfo><BindingIndex>4</BindingIndex><ServiceType>BACnetService</ServiceType><ServiceId>2</ServiceId><VersionString>1.0</VersionString><RequestParameters>" + AV1
                 + ",-1</RequestParameters><Value>60.5</Value><DataType>REAL</DataType><Priority>6</Priority><Formats><string>0.00</string></Formats></writeInfo>";
-            try
+            PutBackAfter(() => Commanded(AV1), () =>
             {
                 XElement written = Soap("WriteValueEx", info, session: session);
                 Assert.Equal("false", Value(written, "Error"));
@@ -318,14 +361,13 @@
                 Assert.Equal("55", Value(Post("ReadDirectValueAndType", Point(AV1, "")), "Message"));
                 Write(AV1 + ",-1,8", string.Empty, "BACNET_APPLICATION_TAG_NULL", session);
                 Assert.Equal("50", Value(Post("ReadDirectValueAndType", Point(AV1, "")), "Message"));
-            }
-            finally
+            }, () =>
             {
                 // Relinquishes 6 even if the test stopped early, then rewrites 55 at 8 so the
                 // point is back where it started.
                 Write(AV1 + ",-1,6", string.Empty, "BACNET_APPLICATION_TAG_NULL", session);
                 Write(AV1 + ",-1,8", "55", "REAL", session);
-            }
+            });
         }
 
         [Fact]
@@ -341,20 +383,19 @@
         public void KmdPointIsWrittenAndReadBack()
         {
             Dictionary<string, object> session = Portal.AdminSession();
-            // KMD parameters use their own five-field form. The finally block writes 180 back,
+            // The parameters here use their own five-field form. The restore writes 180 back,
             // which the multi-binding test expects on binding 2.
             Dictionary<string, string> write = new Dictionary<string, string> { { "serviceType", "KMDService" }, { "serviceID", "3" }, { "versionString", "1.0" }, { "requestParameters", "1,1,37,1,85" }, { "value", "175" }, { "dataType", "DOUBLE" } };
             Dictionary<string, string> read = new Dictionary<string, string> { { "serviceType", "KMDService" }, { "serviceID", "3" }, { "versionString", "1.0" }, { "requestParams", "1,1,37,1,85" }, { "maxStaleness", "0" }, { "format", "0.0" } };
-            try
+            PutBackAfter(() => Message(Post("ReadDirectValueAndType", read)), () =>
             {
                 Assert.Equal("175", Value(Post("WriteValue", write, session: session), "Message"));
                 Assert.Equal("175.0", Value(Post("ReadDirectValueAndType", read), "Message"));
-            }
-            finally
+            }, () =>
             {
                 write["value"] = "180";
                 Post("WriteValue", write, session: session);
-            }
+            });
         }
 
         [Fact]
@@ -369,23 +410,49 @@
             // so.
             Assert.Equal("False", Value(Post("ReadOutOfService", read), "Message"));
             Assert.Equal("write-access-denied: AI1 is in service.", Value(Write(AI1, "60", "REAL", session), "Message"));
-            try
+            // The test changes both the flag and the value, so the state holds the two together.
+            Func<string> state = () => Value(Post("ReadOutOfService", read), "Message") + " " + Message(Post("ReadDirectValueAndType", Point(AI1, "0.0")));
+            PutBackAfter(state, () =>
             {
                 // Setting out of service true answers "WriteRequest used", after which a value
                 // write without a priority suffix is accepted.
                 Assert.Equal("WriteRequest used", Value(Post("WriteOutOfServiceValue", outOfService, session: session), "Message"));
                 Assert.Equal("60", Value(Write(AI1, "60", "REAL", session), "Message"));
                 Assert.Equal("60", Value(Post("ReadDirectValueAndType", Point(AI1, "")), "Message"));
-            }
-            finally
+            }, () =>
             {
                 // The value goes back to 55.4 while AI1 is still out of service. Putting it back
                 // in service first would get that write denied.
                 Write(AI1, "55.4", "REAL", session);
                 outOfService["value"] = "false";
                 Post("WriteOutOfServiceValue", outOfService, session: session);
-            }
-        }
+            });
+        }
+
+        [Fact]
+        public void PointLeftChangedFailsTheTestThatChangedIt()
+        {
+            string point = "55";
+            InvalidOperationException failure = new InvalidOperationException();
+            Action change = () => { point = "57"; };
+            Action changeAndFail = () => { point = "57"; throw failure; };
+            Action forget = () => { };
+
+            // The test itself passes here, so only the comparison afterwards can fail it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PutBackAfter(() => point, change, forget));
+
+            // When the test fails as well, both failures are reported, its own first.
+            point = "55";
+            AggregateException both = Assert.Throws<AggregateException>(() => PutBackAfter(() => point, changeAndFail, forget));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(failure, both.InnerExceptions[0]);
+
+            // With the point put back, the test's own failure comes through as it is.
+            point = "55";
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => PutBackAfter(() => point, changeAndFail, () => { point = "55"; })));
+            Assert.Equal("55", point);
+        }
+
         // Virtual schedule 1 is kept in schedule 1 of AHU-1.
         private static XElement Schedule(string method, string argument = null, string xml = null)
         {
